SetFieldValue accepts a 0x-prefixed number for an enum property, but only when it is the entire text. The same notation fails inside a comma-separated flag list, and an integer property rejects it with a FormatException. Register values are commonly written in hex, so people setting fields by name have to convert by hand. Hex should work for every integer property and for individual entries of a flag list. For signed integers the digits should be the raw bits, so 0xFFFF on a short means -1. Text that works today must give the same result.

SetFieldValue already has a notion of hex, but it lives in one condition of the enum branch. That condition wants the text to start with 0x and the whole remainder to parse as a uint. When both hold, the number goes to Enum.Parse in decimal form. Everything else a user might write in hex misses that condition and ends in a call that has no idea what the prefix means.

The first gap is the comma list. Given "0x01, 0x04", the condition sees the prefix, but the remainder "01, 0x04" is not a hex number, so the text moves on to the list handling. There each piece is trimmed and passed straight to Enum.Parse, which knows names and decimal numbers but not "0x01", and throws an ArgumentException. A mixed list such as "Read, 0x04" fails on its second piece in the same way, even though "Read, 4" is fine when Read is a member.

The second gap is the last branch, which hands the text to Convert.ChangeType with the invariant culture. For a ushort property, "31" becomes 31, while "0x1F" raises a FormatException because the conversion reads decimal only. That is awkward in a class whose job is filling registers, where masks, codes and addresses are usually written in hex. The enum branch shows that the notation is meant to be understood here, so I treat this as an unfinished feature and not as a deliberate limit.

For enums I want one definition of what counts as hex. I move the prefix test and the uint parse out of the condition into a small private helper, and let both the whole-text check and the list pieces ask it. The test keeps the same number style and culture, so a lone "0x0A" still becomes 10 and is still handed over as the text "10". In the list, each trimmed piece is parsed as hex if the helper recognises it and by name or decimal number otherwise.

With that, "0x01, 0x04" yields two enum values whose numbers are 1 and 4. The existing conversion to int and the OR give 5, and the rest of the branch continues as it does now. "Read, Write" takes the other arm of the new expression, with the same case-insensitive parse as before. No enum member can be called 0x04, because identifiers cannot start with a digit, so no list that works today changes its meaning.

The list path still converts each piece to int before combining, as its comment says. A piece such as 0x80000000 on an enum backed by uint therefore overflows there, whichever notation it arrives in. I leave that alone: widening the combination is a different question about how flags are accumulated, and it is not needed for the notation to work. The helper also stays with uint, because a wider parse would change which exception an oversized lone hex value produces.

For integers the main decision is what hex means on a signed type. One option is to parse into a ulong and convert down, which is short but makes "0xFFFF" on a short an overflow, since 65535 does not fit. Somebody who types four hex digits for a 16-bit signed register is describing its bits and expects -1. The framework's own Parse methods with a hex style already behave like this per type: short.Parse of "FFFF" gives -1 and ushort.Parse gives 65535. So I switch on the type code and call the matching Parse for the eight integer types.

That choice also keeps range errors natural. "0x1FFFF" on a ushort throws an OverflowException, just as "131071" does through the present conversion. Malformed digits such as "0xZZ", or a bare "0x", still give a FormatException, because the typed Parse raises the same kind of exception as the decimal route. Decimal text keeps its present rules, so "65535" on a short goes on overflowing; only the hex spelling is read as raw bits. This difference is easy to trip over, so the summary of SetFieldValue should state it.

The integer helper returns null when the text has no prefix or the target is not an integer type, and the caller then falls back to Convert.ChangeType with the untouched text. This matters most for string properties: a string field set to "0x1F" must receive exactly those four characters and not a number. Floating-point and decimal targets likewise continue to refuse hex. I trim the text only for the hex attempt, because the decimal conversion tolerates surrounding spaces and " 0x1F " should not be stricter than " 31 ".

Boxing deserves a moment of care, since the result is assigned through reflection. Each case returns its own type from its own Parse call, so a ushort property gets a boxed ushort and not a boxed int, and a nullable property accepts the boxed underlying value as it does today. A conditional expression over mixed numeric types could silently promote the value before boxing it, which is another reason to prefer a plain switch with separate returns.

No public or protected signature changes, so GenericBandWriter and other derived writers should need nothing. What a caller can notice is that some texts which throw today are now accepted. Code that relies on a FormatException to reject hex in an integer field would see a difference, but I consider that the point of the request. The file header and the comment on the last branch also have to mention the hex form, otherwise they describe only half of the behaviour.

Tests should cover a writer with ushort, short, nullable integer, string and flags enum properties. "0x1F" should give 31 on the ushort and on the nullable one, "0xFFFF" should give -1 on the short, and "0x1FFFF" should overflow on the ushort. The string property should keep "0x1F" verbatim. For the enum, "0x01, 0x04" should equal the value 5 and a list mixing a name with hex should combine both, while the lone hex and names-only forms are pinned to their present results. An uppercase 0X prefix is worth one case, since the prefix test ignores case.

@@ -5,8 +5,8 @@
  * the recipe's MsgEndianness. A non-null value adds a register entry; a null value drops the entry
  * and writes zeros or retained bits instead. The converter overloads scale unit or TimeSpan values
  * into raw integers and then hand off to the plain setters. SetFieldValue parses text and assigns
- * a property by name through reflection. FindContiguousRegisters chains pending registers that sit
- * back to back in the buffer.
+ * a property by name through reflection; integers and enum flags may be given in hex with a 0x
+ * prefix. FindContiguousRegisters chains pending registers that sit back to back in the buffer.
  */
 using NodaTime;
 using Quanotia.Utils;
@@ -58,7 +58,9 @@
         /// literal "null" assigns null, which is valid only for reference or Nullable property
         /// types. Other text is parsed according to the property's type (with Nullable unwrapped)
         /// and then assigned through the property setter, so any Set* call inside that setter runs
-        /// as well.
+        /// as well. Integer properties, enum properties and the single parts of a comma-separated
+        /// flag list also take hex text with a 0x prefix. For a signed integer the hex digits are
+        /// the raw bits, so "0xFFFF" assigned to a short property is -1.
         /// </summary>
         public void SetFieldValue(string fieldName, string value)
         {
@@ -113,7 +115,7 @@
                 {
                     // handle bitmask type enums
 
-                    if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && uint.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint parsed)) //hex
+                    if (TryParseHexFlags(value, out uint parsed)) //hex
                     {
                         // A hex form such as "0x0A" becomes the number 10 and is handed to
                         // Enum.Parse as the text "10". Flag values not named in the enum are still
@@ -132,9 +134,11 @@
                             Type baseType = valueType.GetEnumUnderlyingType();
 
                             // Each part is converted to int before the OR, so this path assumes
-                            // the combined flags fit in an int.
+                            // the combined flags fit in an int. A part may also be written in hex,
+                            // as in "Read, 0x04".
                             int combinedValue = value.Split(',')
-                                .Select(v => Enum.Parse(valueType, v.Trim(), true))
+                                .Select(v => v.Trim())
+                                .Select(v => TryParseHexFlags(v, out uint flag) ? Enum.Parse(valueType, $"{flag}") : Enum.Parse(valueType, v, true))
                                 .Select(v => (int)Convert.ChangeType(v, typeof(int), CultureInfo.InvariantCulture))
                                 .Aggregate((a, e) => a | e);
 
@@ -150,10 +154,12 @@
                 }
                 else
                 {
-                    // All remaining types go through Convert.ChangeType with invariant culture.
-                    // Text that cannot be converted throws FormatException or
-                    // InvalidCastException.
-                    object convertedValue = Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+                    // Integer types accept a hex form such as "0x1F". All other text goes through
+                    // Convert.ChangeType with invariant culture. Text that cannot be converted
+                    // throws FormatException or InvalidCastException, and a number too large for
+                    // the type throws OverflowException.
+                    object convertedValue = ParseHexInteger(valueType, value.Trim())
+                        ?? Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
 
                     prop.SetValue(this, convertedValue, null);
                 }
@@ -837,5 +843,57 @@
         {
             return (ushort)((upperByte & 0xFF) << 8 | lowerByte & 0xFF);
         }
+
+        /// <summary>
+        /// Reads enum flags written in hex, such as "0x0A". Returns false when the prefix is
+        /// missing or the rest is not a hex number of at most 32 bits.
+        /// </summary>
+        private static bool TryParseHexFlags(string text, out uint parsed)
+        {
+            parsed = 0;
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// Parses hex text with a 0x prefix as the given integer type and returns it boxed as that
+        /// type. Returns null when the prefix is missing or the type is not an integer, so that
+        /// the caller can convert the text another way.
+        /// </summary>
+        private static object ParseHexInteger(Type integerType, string text)
+        {
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowHexSpecifier;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string digits = text.Substring(2);
+
+            // The signed Parse methods read hex digits as the raw bits of the type, so "FFFF" is
+            // -1 for a short.
+            switch (Type.GetTypeCode(integerType))
+            {
+                case TypeCode.Byte:
+                    return byte.Parse(digits, style, culture);
+                case TypeCode.SByte:
+                    return sbyte.Parse(digits, style, culture);
+                case TypeCode.Int16:
+                    return short.Parse(digits, style, culture);
+                case TypeCode.UInt16:
+                    return ushort.Parse(digits, style, culture);
+                case TypeCode.Int32:
+                    return int.Parse(digits, style, culture);
+                case TypeCode.UInt32:
+                    return uint.Parse(digits, style, culture);
+                case TypeCode.Int64:
+                    return long.Parse(digits, style, culture);
+                case TypeCode.UInt64:
+                    return ulong.Parse(digits, style, culture);
+                default:
+                    return null;
+            }
+        }
     }
 }
